Reading a table fails outright when a scalar is stored in a different JSON form than the property expects: a cell value written as the number 12.5, a font size written as "14", a column width written as 120.0, or a merged flag written as "true". Tables prepared by hand or by another tool easily contain these. Reading should accept them wherever the meaning is unambiguous, for every style, column and cell property, independent of the server's culture. Numbers and booleans used as text should keep their JSON spelling. Values that cannot be converted must still fail as today.

The reading side pulls each property out of its object with AsValue, checks it for null, and then calls GetValue with the exact type of the target property. That call is strict. It wants the stored JSON scalar to be of the matching kind already, so a property declared as text only loads from a JSON string, and a number only from a JSON number. The comment in ReadStyle says as much, using FontSize as its example.

For a table this strictness falls hardest on the cell value. Result.Value is text, but what people put in a calculation table is very often a number, and the natural way to write it in JSON is without quotes. GetValue<string> throws on such a value, and since nothing around it catches the exception, one unquoted number is enough to lose the whole read rather than one cell.

Take a cell whose VALUE is the JSON number 12.5. Under the present lines node is a non-null JsonValue, the branch is entered, and GetValue<string> throws because the element is a number. Under the new lines the same branch calls ToText, which returns node.ToString(), and result.Value becomes "12.5". A cell whose VALUE is the JSON string "12.5" gives that same text both before and after.

Now take a column whose WEIGHT is 120.0. It is a JSON number, yet GetValue<int> still throws, because the integer reader refuses a literal with a decimal point. With the new conversion, TryGetValue for int fails quietly, the literal "120.0" goes to int.TryParse with NumberStyles.Float, and the result is 120. A width of 120.5 is refused by both steps and ends in the original GetValue<int>, which throws as it does now.

There is a second source of the same trouble that does not involve text files at all. A JsonObject can be assembled in code, and a JsonValue created from an int only gives itself back as an int. A font size set in code as 14 therefore fails GetValue<double>, although 14 is a perfectly good size. Going through the JSON spelling when the direct request fails covers that case with no special branch.

I want the conversions to live in one small group of methods, one per target type, and the existing property blocks to call them. The presence checks stay exactly where they are, so a missing key or a JSON null still leaves the constructed value of the DTO alone. Only the assignment inside each block differs, which keeps the review short and makes it easy to confirm that no property has been forgotten.

An alternative is to loosen only result.Value, since that is where numbers are most likely. I prefer to treat every scalar alike. A style name and the Style of a cell probably have to match for the style to apply, so if one side tolerates the number 1 and the other does not, the table is no more usable than before. With both going through ToText, 1 and 1 both become "1". Font weight is another property where a bare 700 is quite natural.

Another option is to deserialize into the DTOs with JsonSerializer and number handling options. That would let numbers be read from strings, but it does not turn a number into text without a custom converter, and it would tie the stored keys to attributes or a naming policy instead of JsonDataTableNames. The explicit lookup by key already works well, so I keep it and change only how a found value is interpreted.

For text, JsonValue.ToString does what I need: a string comes back without quotes, and a number or boolean comes back as its JSON literal. A parsed 12.50 keeps its trailing zero, which matters in a table where the number of decimals can be meaningful. It also means 1 and 1.0 stay different names, and I accept that, since normalising would mean guessing which spelling the author intended.

For numbers, the direct TryGetValue goes first. That keeps every value that loads today on the same path, with no detour through text and no chance of a rounding difference. Only when it fails do I parse the text, always with CultureInfo.InvariantCulture, because a JSON document must not mean something else on a server whose culture uses a decimal comma. A string such as "12,5" is consequently refused rather than read as 125, since NumberStyles.Float does not allow group separators.

Parsing doubles has one trap. The standard parser accepts words such as "NaN" and "Infinity", and a font size of that kind would travel on and cause trouble in rendering. I require the parsed result to be finite, so these strings fail as they do at present. Surrounding spaces are allowed by NumberStyles.Float, so " 14 " reads as 14, which seems harmless to me.

For booleans I accept the words true and false in a string, in any letter case, because bool.TryParse does so. I do not treat 1 and 0 as flags. Whether some other tool writes them that way is a guess, and a wrong guess about IsMerged would quietly change the layout. When nothing fits, each typed conversion ends in the same GetValue call that stands in the property block now, so the caller meets the same failure as before. An array or object in place of a scalar is still stopped by AsValue.

Callers construct this class over a JsonObject and one of them calls Write on it, and none of that is touched. What may be noticed is a round trip: a cell value stored as the number 12.5 is held as text after loading, so saving that table probably stores it as "12.5" in quotes. That follows from the property being text and not from the conversion. The header comment should state both sides of this, and the ReadStyle comment has to stop claiming that FontSize needs a number.

Tests should pin the two groups separately. Accepted forms are a numeric and a boolean cell value, "14" and an int created in code for FontSize, 120.0 and "120" for Width, and "true" for IsMerged, ideally with the thread culture set to one that uses a decimal comma. Refused forms are 120.5 for Width, "NaN" for FontSize and 1 for IsMerged, each still throwing. A last case with absent keys should confirm that constructed values survive.

@@ -4,9 +4,12 @@
  * object it copies only the properties that exist, so absent data keeps the DTO's constructed
  * values. Write replaces the object's whole contents with freshly built arrays. Cells are kept as
  * a separate array of per-row arrays rather than nested in row entries, and properties are matched
- * by key, so their order does not matter.
+ * by key, so their order does not matter. Read accepts a scalar stored as a JSON string, number or
+ * boolean as long as it can stand for the property's type; Write always uses the property's own
+ * JSON type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -82,41 +85,41 @@
 	{
 		DataTableCellStyleDto result = new();
 
-		// Each property is copied only if present, and GetValue needs the stored value to convert
-		// to the property's type, such as a number for FontSize.
+		// Each property is copied only if present. The stored scalar may have any JSON form that
+		// converts to the property's type, such as 14 or "14" for FontSize.
 		var node = data[JsonDataTableNames.CellStyle.NAME]?.AsValue();
 		if (node is not null)
 		{
-			result.Name = node.GetValue<string>();
+			result.Name = ToText(node);
 		}
 		node = data[JsonDataTableNames.CellStyle.BACKGROUND]?.AsValue();
 		if (node is not null)
 		{
-			result.Background = node.GetValue<string>();
+			result.Background = ToText(node);
 		}
 
 		node = data[JsonDataTableNames.CellStyle.FOREGROUND]?.AsValue();
 		if (node is not null)
 		{
-			result.Foreground = node.GetValue<string>();
+			result.Foreground = ToText(node);
 		}
 
 		node = data[JsonDataTableNames.CellStyle.FONTSIZE]?.AsValue();
 		if (node is not null)
 		{
-			result.FontSize = node.GetValue<double>();
+			result.FontSize = ToDouble(node);
 		}
 
 		node = data[JsonDataTableNames.CellStyle.FONTWEIGHT]?.AsValue();
 		if (node is not null)
 		{
-			result.FontWeight = node.GetValue<string>();
+			result.FontWeight = ToText(node);
 		}
 
 		node = data[JsonDataTableNames.CellStyle.FONTSTYLE]?.AsValue();
 		if (node is not null)
 		{
-			result.FontStyle = node.GetValue<string>();
+			result.FontStyle = ToText(node);
 		}
 
 		return result;
@@ -136,7 +139,7 @@
 		var node = data[JsonDataTableNames.Column.WEIGHT]?.AsValue();
 		if (node is not null)
 		{
-			result.Width = node.GetValue<int>();
+			result.Width = ToInt32(node);
 		}
 
 		return result;
@@ -183,40 +186,103 @@
 		var node = data[JsonDataTableNames.Cell.ID]?.AsValue();
 		if (node is not null)
 		{
-			result.Id = node.GetValue<string>();
+			result.Id = ToText(node);
 		}
 
 		node = data[JsonDataTableNames.Cell.STYLE]?.AsValue();
 		if (node is not null)
 		{
-			result.Style = node.GetValue<string>();
+			result.Style = ToText(node);
 		}
 
 		node = data[JsonDataTableNames.Cell.ROWSPAN]?.AsValue();
 		if (node is not null)
 		{
-			result.RowSpan = node.GetValue<int>();
+			result.RowSpan = ToInt32(node);
 		}
 
 		node = data[JsonDataTableNames.Cell.COLSPAN]?.AsValue();
 		if (node is not null)
 		{
-			result.ColumnSpan = node.GetValue<int>();
+			result.ColumnSpan = ToInt32(node);
 		}
 
 		node = data[JsonDataTableNames.Cell.MERGED]?.AsValue();
 		if (node is not null)
 		{
-			result.IsMerged = node.GetValue<bool>();
+			result.IsMerged = ToBoolean(node);
 		}
 
 		node = data[JsonDataTableNames.Cell.VALUE]?.AsValue();
 		if (node is not null)
 		{
-			result.Value = node.GetValue<string>();
-		}
-
-		return result;
+			result.Value = ToText(node);
+		}
+
+		return result;
+	}
+
+	#endregion
+
+	#region --- Преобразование значений ---
+
+	/// <summary>
+	/// A JSON string gives its own text; a number or boolean gives its JSON literal, so 12.50 keeps
+	/// its trailing zero and the server's culture has no effect.
+	/// </summary>
+	private string ToText(JsonValue node)
+	{
+		return node.ToString();
+	}
+
+	/// <summary>
+	/// Besides plain integers this accepts whole numbers written like 120.0 and numbers in strings.
+	/// </summary>
+	private int ToInt32(JsonValue node)
+	{
+		if (node.TryGetValue(out int number))
+		{
+			return number;
+		}
+
+		// A non-zero fraction makes TryParse fail, so nothing is rounded silently.
+		if (int.TryParse(node.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+
+		// Nothing fits: GetValue throws the usual conversion exception.
+		return node.GetValue<int>();
+	}
+
+	private double ToDouble(JsonValue node)
+	{
+		if (node.TryGetValue(out double number))
+		{
+			return number;
+		}
+
+		// TryParse also understands words such as "NaN", which are not acceptable here.
+		if (double.TryParse(node.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& double.IsFinite(number))
+		{
+			return number;
+		}
+
+		return node.GetValue<double>();
+	}
+
+	/// <summary>
+	/// Accepts true and false, also as strings in any letter case, but not 1 and 0.
+	/// </summary>
+	private bool ToBoolean(JsonValue node)
+	{
+		if (node.TryGetValue(out bool flag) || bool.TryParse(node.ToString(), out flag))
+		{
+			return flag;
+		}
+
+		return node.GetValue<bool>();
 	}
 
 	#endregion
